The workday function test checks only one number: the count of working days from Monday to Saturday of a stored week. That count would still be right if the function returned the wrong four dates. It also says nothing about a range that starts on a day off, ends on a workday, or covers a single day. Unlike every other test that writes rows, it leaves its six calendar days in the shared database. The test should check the dates themselves across these ranges, and it should remove its calendar rows again.

The workday test builds one week in Calendar, Monday 2040-03-05 to Saturday 2040-03-10. A loop inserts six rows and marks i = 2 (the Wednesday) and i = 5 (the Saturday) with IsWorkday false. The test then runs a single query, SELECT COUNT(Workday) FROM dbo.fn_GetWorkdays(@WcCode,@Begin,@End), with work centre A01 and the range Monday to Monday + 5, and expects "4". That is the entire check on fn_GetWorkdays.

A count is a weak way to test a function that returns a set of dates. A function that skipped the Friday but wrongly returned the Wednesday would still give 4, and so would any other mix-up that keeps the total. The range is also chosen so that an important question stays open. It ends on Saturday, which is a day off, so the count is 4 whether or not the end date is included. The comment calls the range "Monday to Saturday inclusive", but the assertion does not show that. The start is pinned, because an exclusive start would give 3 (Tuesday, Thursday, Friday). The end is not pinned.

The second gap is cleanup. The file header says that tests which insert rows delete them again in a finally block, and the class comment says that rows of the shared database are removed for the other tests. The workday test has no try or finally. Its six Calendar rows stay in the database after the run. If CalDate is a key of Calendar, which is probably so for a calendar table, a second run against the same database fails on the first insert. A failed assertion today also leaves the rows behind, because nothing ever deletes them.

I want the test to pin down the actual dates and several range shapes, and to clean up the way its neighbours do. The Rows helper already formats DateTime values as yyyy-MM-dd. So if the function's Workday column comes back as a date type, which it probably does given the name and the COUNT over it, selecting Workday with ORDER BY Workday gives literal arrays such as "2040-03-05". That fits the file's habit of comparing results as strings.

I use a small private helper, Workdays(begin, end), next to the test. It runs SELECT Workday FROM dbo.fn_GetWorkdays(@WcCode,@Begin,@End) ORDER BY Workday with A01 and the two dates, and returns Rows of the result. Each new case then takes one line, as the Movable helper does for the procedure test. I keep the existing COUNT assertion unchanged, because it checks the aggregate that callers of the function probably use. The new assertions sit beside it rather than replacing it, so no check becomes looser.

These are the ranges and what they give under the new lines. Monday to Saturday lists 2040-03-05, 2040-03-06, 2040-03-08 and 2040-03-09, so the existing count of 4 now also checks which days make it up. Monday to Friday lists the same four dates. This pins that the end date is inclusive: an exclusive end would drop 2040-03-09 and leave three. Wednesday to Saturday starts on a day off and lists only 2040-03-08 and 2040-03-09. This shows that a non-working first day is skipped and is not counted because it is the start.

Two single-day ranges follow. Tuesday to Tuesday lists just 2040-03-06. Wednesday to Wednesday lists nothing, which I check with Assert.Empty in the style of the procedure test. Under the present lines none of these outcomes is checked. The one assertion there is the count over the full week, which gives "4".

For cleanup I write a second small helper, DeleteCalendarWeek(monday). It runs DELETE Calendar WHERE CalDate BETWEEN @First AND @Last with the Monday and monday.AddDays(5), through SqlHelper.ExecuteNonQuery and a SqlParameter array, the same call the insert loop already uses. Parameters match the insert, so the date comparison behaves the same way on both sides and I avoid building a date literal in the SQL text.

The inserts move inside the try block, and the finally block calls the delete helper. This way a failure partway through the loop still removes whatever was written. This differs slightly from the other tests, which insert before the try. Those tests insert in one ExecuteSqlTran transaction, so a partial insert is rolled back. Here each row is inserted with its own ExecuteNonQuery call, so a failure on the fourth row would otherwise leave three rows behind.

I also call the delete helper once before the loop. It removes rows that a run from before this change left behind, or that a run stopped before reaching its finally block. Without that call the first insert would still clash with them. The range is only the six days of the test week in 2040, so nothing else in Calendar is touched. The class comment currently speaks only of rows with S*-… codes. The calendar rows have no code, so I add a mention of the March 2040 calendar days to that comment so it stays true.

I considered turning this into a separate Fact with its own week, so that the existing test stays exactly as it is. Two tests inserting overlapping or adjacent calendar weeks in the same database would need to coordinate their dates. The count check and the date checks are also about the same stored week, so keeping them in one test with one setup and one cleanup is simpler. The test name still describes it: it counts, and now lists, the working days of the calendar.

I also considered a range that extends past the stored week, for example to the following Monday. What the function does with dates that have no Calendar row is not settled by anything the test relies on. It might treat them as workdays, skip them, or fall back to some default, so asserting any of these would guess at behaviour rather than pin it down. The same applies to a begin date after the end date. I leave both out. A different work centre code is left out too, since it is unclear what role @WcCode plays against a calendar stored without one.

The file header lists the helpers a reader meets, Rows and Movable. I extend it with a sentence on Workdays so the header still describes the file. No other test changes. Rows is used as it is: dates become yyyy-MM-dd, and an empty result becomes an empty array, which Assert.Empty accepts. The procedure, view and identity tests keep their rows, queries and expected strings.

What the test pins down after this is the following. Within the stored week, fn_GetWorkdays returns exactly the days marked as workdays, in a range inclusive at both ends. A day off at the start or as the whole range contributes nothing. The count over the full week still agrees with the listed dates. And the Calendar table is left as the test found it, for the later tests of the shared database.

@@ -2,8 +2,9 @@
  * Runs the database views, functions and the sp_MovableBreakPlate procedure against small sets of
  * rows that each test writes, and compares the results as strings. Rows flattens a DataTable into
  * one '|'-joined string per row, so expected results read as literals. Movable calls the procedure
- * and projects a fixed set of its columns for one plan. Tests that insert rows delete them again
- * in a finally block, lines before headers.
+ * and projects a fixed set of its columns for one plan. Workdays lists the dates fn_GetWorkdays
+ * returns for a range. Tests that insert rows delete them again in a finally block, lines before
+ * headers.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 
 namespace ManuManage.Tests
 {
-    // The views, functions and the procedure of db/schema.sql on a few rows of their own (codes S*-…);
+    // The views, functions and the procedure of db/schema.sql on a few rows of their own (codes S*-…,
+    // and calendar days of March 2040);
     // rows that the program's windows would list are removed again, for the other tests of the shared database.
     [Collection("SqlServer")]
     public class SchemaTests
@@ -173,16 +175,49 @@
         {
             // Monday 2040-03-05 to Saturday 2040-03-10, Wednesday off
             DateTime monday = new DateTime(2040, 3, 5);
-            // i = 2 is the Wednesday and i = 5 the Saturday, both stored as non-workdays.
-            for (int i = 0; i < 6; i++)
-            {
-                SqlHelper.ExecuteNonQuery(this.conn, CommandType.Text, "INSERT Calendar (CalDate,IsWorkday) VALUES (@Day,@IsWorkday)",
-                    new SqlParameter[] { new SqlParameter("@Day", monday.AddDays(i)), new SqlParameter("@IsWorkday", i != 2 && i != 5) });
-            }
-            // Monday to Saturday inclusive leaves Monday, Tuesday, Thursday and Friday, so the
-            // count is 4.
-            Assert.Equal(new[] { "4" }, Rows(Query(this.conn, "SELECT COUNT(Workday) FROM dbo.fn_GetWorkdays(@WcCode,@Begin,@End)",
-                new SqlParameter("@WcCode", "A01"), new SqlParameter("@Begin", monday), new SqlParameter("@End", monday.AddDays(5)))));
+            // Days left by a run that stopped before its finally block would clash with the inserts.
+            this.DeleteCalendarWeek(monday);
+            try
+            {
+                // i = 2 is the Wednesday and i = 5 the Saturday, both stored as non-workdays. Each
+                // row is its own statement, so the finally block also covers a loop that fails halfway.
+                for (int i = 0; i < 6; i++)
+                {
+                    SqlHelper.ExecuteNonQuery(this.conn, CommandType.Text, "INSERT Calendar (CalDate,IsWorkday) VALUES (@Day,@IsWorkday)",
+                        new SqlParameter[] { new SqlParameter("@Day", monday.AddDays(i)), new SqlParameter("@IsWorkday", i != 2 && i != 5) });
+                }
+                // Monday to Saturday inclusive leaves Monday, Tuesday, Thursday and Friday, so the
+                // count is 4.
+                Assert.Equal(new[] { "4" }, Rows(Query(this.conn, "SELECT COUNT(Workday) FROM dbo.fn_GetWorkdays(@WcCode,@Begin,@End)",
+                    new SqlParameter("@WcCode", "A01"), new SqlParameter("@Begin", monday), new SqlParameter("@End", monday.AddDays(5)))));
+                // The same range lists those four dates themselves, in order.
+                Assert.Equal(new[] { "2040-03-05", "2040-03-06", "2040-03-08", "2040-03-09" }, this.Workdays(monday, monday.AddDays(5)));
+                // Ending on the Friday keeps the Friday: the end date is inclusive.
+                Assert.Equal(new[] { "2040-03-05", "2040-03-06", "2040-03-08", "2040-03-09" }, this.Workdays(monday, monday.AddDays(4)));
+                // Starting on the Wednesday off leaves Thursday and Friday.
+                Assert.Equal(new[] { "2040-03-08", "2040-03-09" }, this.Workdays(monday.AddDays(2), monday.AddDays(5)));
+                // A single workday gives itself, a single day off gives nothing.
+                Assert.Equal(new[] { "2040-03-06" }, this.Workdays(monday.AddDays(1), monday.AddDays(1)));
+                Assert.Empty(this.Workdays(monday.AddDays(2), monday.AddDays(2)));
+            }
+            finally
+            {
+                this.DeleteCalendarWeek(monday);
+            }
+        }
+
+        // The working days fn_GetWorkdays returns for A01 from begin to end, in date order, as yyyy-MM-dd
+        private string[] Workdays(DateTime begin, DateTime end)
+        {
+            return Rows(Query(this.conn, "SELECT Workday FROM dbo.fn_GetWorkdays(@WcCode,@Begin,@End) ORDER BY Workday",
+                new SqlParameter("@WcCode", "A01"), new SqlParameter("@Begin", begin), new SqlParameter("@End", end)));
+        }
+
+        // Removes the six calendar days the workday test stores, Monday to Saturday
+        private void DeleteCalendarWeek(DateTime monday)
+        {
+            SqlHelper.ExecuteNonQuery(this.conn, CommandType.Text, "DELETE Calendar WHERE CalDate BETWEEN @First AND @Last",
+                new SqlParameter[] { new SqlParameter("@First", monday), new SqlParameter("@Last", monday.AddDays(5)) });
         }
 
         [Fact]
